Once the assistant reaches its top level, the upgrade screen removes the price panel and the upgrade button but leaves the "next level" preview as it was. After the final purchase, that panel still shows the title and stat increases for the level the player has just bought, so it reads as if a further upgrade exists. The top level should have a clear state of its own. By default the next-level preview is hidden. A designer can choose to keep the panel visible with a localised max-level title and no increase lines. Either way, no stale figures remain.

UpdateAssistant runs from Awake and again from ConfirmBuyComplete after each paid upgrade. It fills the stat rows from AssistantInfoModel.current and then checks whether GameSettings.assistant_level has reached AssistantInfoModel.max_total. Below the top level it writes lbl_next_title as the text for id 400 plus " Lv." and the next level number. It asks for NextAssistantInfo and, through NextInfoText, builds the two columns in lbl_next_info_pre and lbl_next_info_aft. At the top level, and also when no next entry exists, it only destroys obj_stuff and calls btn_upgrade.Remove().

That top-level branch never touches obj_next, lbl_next_title or the two info labels. They keep whatever the previous UpdateAssistant call wrote into them. On the purchase that reaches the top level, the previous call ran one level below the top, so the panel still says the next level is the one just reached and lists its increases.

Take an example where the level goes from max_total - 1 to max_total. Before the purchase, the title reads "<400> Lv." followed by max_total, and the columns list something like the n2o name with "+0.5s". After the purchase, ConfirmBuyComplete upgrades the model and calls UpdateAssistant. The level label reads "Lv." followed by max_total, the price panel disappears and the button goes away. The next-level title and columns stay unchanged, so the screen offers an upgrade that cannot be bought.

If the view opens directly at the top level, Awake calls UpdateAssistant, which takes the top-level branch at once. The next-level labels then keep whatever the prefab holds. That is not accurate information either.

What I want is one place that puts the view into its max-level state, called from both routes that currently destroy obj_stuff and remove the button. The first route is the level check against max_total. The second is the case where NextAssistantInfo returns null even though the level is below max_total. Today those two branches hold the same two lines. Folding them into one private method keeps them from drifting apart once they do more than two things.

That method still destroys obj_stuff and removes btn_upgrade, so the existing checks that obj_stuff and btn_upgrade compare equal to null after the final click keep passing. It then clears lbl_next_info_pre and lbl_next_info_aft so no increase lines survive. After that comes the presentation choice. By default obj_next is deactivated with SetActive(false), which removes the whole preview. If a designer prefers to keep the panel and label it, the title is set from a configurable text id. An id of 0 leaves the title empty, because I do not want to hard-code an untranslated string.

I considered only rewriting lbl_next_title with something like "Lv.MAX" and leaving obj_next visible. That forces another English literal into a view where the words on the labels otherwise go through i18n.GetString. It also leaves an empty frame whose layout was tuned for a list of increases. Hiding the panel is the cleaner default. The option to keep it exists because some layouts may look unbalanced without it. Both choices are public serialized fields, matching how the view already exposes its wiring to the prefab. Unity applies the field initializers to existing prefabs, so current prefabs get the hiding behaviour without further setup.

I also considered destroying obj_next the way obj_stuff is destroyed. Deactivating it is less final. A field can be switched in the inspector, and guide code that may point at parts of this view does not find its target gone. The guide code only uses wid_progress and btn_upgrade through mInfo, AnInBtn, mUpgradeButton and ActiveBtn, and none of that changes.

In the null-next case below max_total, the existing code writes the "<400> Lv.N" title before calling NextAssistantInfo. The new method runs after that, so in the visible-panel variant it replaces that title with the max-level title or an empty string. In the default variant the panel is inactive, so the title does not matter. The buyinfo block below stays as it is: next is null there, so buyinfo is null and the price icon and label are never touched.

The obj_stuff destruction order does not change. It still happens whenever the level reaches max_total or no next entry exists. Nothing new runs below the top level when a next entry exists, so every intermediate upgrade shows exactly the same title, columns, icon and price as today. The existing test values, 400 before a click and 1200 after, are unaffected.

Two comments become false and need mending. The comment above the level check says the top-level branch destroys the cost panel and removes the button. It should now say that the max-level state replaces the preview. The header summary should mention the top-level state, since it describes the view's behaviour as a whole.

A test should pin down that after the purchase reaching max_total, obj_next is inactive (activeSelf false) and both info labels are empty strings. A second case should set hide_next_at_max to false and a title id before Awake, then check that obj_next stays active and the title shows the localised text. With an id of 0 the title should be empty. The existing assertions on obj_stuff and btn_upgrade being null after the final click must keep holding. The Lv label should read "Lv." plus the top level.

@@ -3,7 +3,8 @@
  * Awake sets up the stat rows against the top-level values, and UpdateAssistant fills them from
  * the model. The upgrade button starts a purchase for the next level's buy_id. When the purchase
  * is confirmed, the model is upgraded, the view is refreshed and a chat line is shown, and the
- * sound and particle effect follow half a second later.
+ * sound and particle effect follow half a second later. At the top level the cost panel and button
+ * are removed and the next-level preview is hidden, or left with only a max-level title.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,6 +33,12 @@
 
 	public UILabel lbl_stuff;
 	public LabelButtonWidget btn_upgrade;
+
+	// At the top level the next-level panel is hidden when this is set. Otherwise it stays visible
+	// with the increase lines cleared and max_level_title_id as its title.
+	public bool hide_next_at_max = true;
+	// Text id for the next-level title at the top level; 0 leaves the title empty.
+	public int max_level_title_id = 0;
 
 	void Awake () {
 		// Hiding the times row leaves a 60-unit gap, so the rows below move up and the progress
@@ -101,17 +108,15 @@
 		continuous_magnet.SetValue (info.magnet_time,10f,"{0:F1}s");
 		continuous_times.SetValue (info.coin,5f,"{0:F1}s");
 		continuous_coin.SetValue (info.times*100f,"+{0:F1}%");
-		// At the top level there is nothing left to buy, so the cost panel is destroyed and the
-		// button is removed.
+		// At the top level there is nothing left to buy, so the max-level state replaces the
+		// next-level preview.
 		if (GameSettings.assistant_level >= AssistantInfoModel.max_total) {
-			UnityEngine.Object.Destroy (obj_stuff);
-			btn_upgrade.Remove ();
+			ShowMaxLevel ();
 		} else {
 			lbl_next_title.text = i18n.GetString(400)+" Lv."+(GameSettings.assistant_level+1);
 			AssistantInfo next = AssistantInfoModel.NextAssistantInfo ();
 			if (null == next) {
-				UnityEngine.Object.Destroy (obj_stuff);
-				btn_upgrade.Remove ();
+				ShowMaxLevel ();
 			} else {
 				// Index 0 collects stat names and index 1 collects the matching increases, one
 				// line per stat.
@@ -135,6 +140,21 @@
 				}
 				lbl_stuff.text = next.buy_info.price.ToString();
 			}
+		}
+	}
+
+	void ShowMaxLevel(){
+		// The cost panel is destroyed and the button removed, since there is nothing left to buy.
+		UnityEngine.Object.Destroy (obj_stuff);
+		btn_upgrade.Remove ();
+		// The increase lines would still describe the level that was just bought, so they are
+		// cleared whichever way the panel is shown.
+		lbl_next_info_pre.text = string.Empty;
+		lbl_next_info_aft.text = string.Empty;
+		if (hide_next_at_max) {
+			obj_next.SetActive (false);
+		} else {
+			lbl_next_title.text = max_level_title_id > 0 ? i18n.GetString (max_level_title_id) : string.Empty;
 		}
 	}
 
